A window that hosts the key map list can only turn a row count into a pixel height. One that starts from the free space it has cannot find out how many rows to show without working with the row height itself. Let a parent ask how many whole rows suit a given height and item count, always at least one, leaving existing sizing results unchanged.

The sizing help this list offers its parents runs in one direction. CalcHeight takes _show and multiplies it by GVSelItemKeyMap.CalcHeight(), so the parent must already know how many rows it wants. That suits the windows that use the list today, since both pass NUM_KEYMAP and take whatever height results. It does not suit a window whose layout fixes the space first. Such a window would have to divide by the row height on its own, which ties it to the item class that this list otherwise keeps to itself.

I want the inverse to sit next to CalcHeight, as a static method called CalcShowNum, because the question comes up before any list instance exists. It takes the available height and the number of items. Asking for the item count as well matters: a short list in a tall space should not reserve empty rows, and if the method ignored it, every parent would have to apply the same cap afterwards. I considered making CalcHeight itself accept a pixel limit, but the parent probably needs the row count too, to tell the list how many rows to display. A row count can be passed straight to CalcHeight, while a height would have to be divided again.

With a row height of 40 pixels, CalcHeight(5) gives 200 now and still will, because its expression stays as it is. A parent with 230 pixels and 12 items has nothing to call at present; CalcShowNum(230, 12) will return 5, since integer division drops the row that would be cut off, and CalcHeight(5) then fits in 200. With the same space and 3 items the answer is 3, which leads to a height of 120.

The lower bound needs a decision. An empty list, or a space of 30 pixels, would produce zero rows and therefore a window of zero height. I prefer to return one row in those cases, so the list keeps a usable size. The price is that in the 30 pixel case CalcHeight of the result is 40, more than the parent offered. That is a surprise unless it is stated, so the summary comment has to say it. A negative height or item count ends at one row by the same rule. I add no guard for a row height of zero: it is probably a fixed positive size, and a list of rows without height would be broken anyway.

The comment at the top of the file presents CalcWidth and CalcHeight as the means for sizing the list up front, so it should mention the new question too. A test should pin down an exact multiple such as 200 giving 5, a remainder such as 230 also giving 5, the cap by item count, and the one-row minimum for both an empty list and a space lower than a row. It should derive its heights from CalcHeight(1) instead of assuming 40.

@@ -2,7 +2,8 @@
  * Builds a list of GVSelItemKeyMap rows inside a GVSelListKeyMap sub UI. The content height spans
  * all m_nItemNum items and the viewport spans m_nItemShow rows. Scroll bar creation is left to
  * ChildListBase because MakeScroll is not overridden here. The static CalcWidth and CalcHeight let
- * a parent size the list before creating it.
+ * a parent size the list before creating it. The static CalcShowNum answers the opposite question:
+ * how many rows a parent should show when it starts from a pixel height instead of a row count.
  */
 using UnityEngine;
 
@@ -95,4 +96,22 @@
 	/// Height of _show rows, with no padding added.
 	/// </summary>
 	public static int CalcHeight(int _show) { return GVSelItemKeyMap.CalcHeight() * _show; }
+	/// <summary>
+	/// Number of rows to show in a space _height pixels high, for a list of _num items.
+	/// Only whole rows are counted, and never more rows than there are items.
+	/// The result is at least 1, so that an empty list or a very low space still gives a list of
+	/// usable size. In a space lower than one row, CalcHeight of the result exceeds _height.
+	/// </summary>
+	/// <param name="_height">Available height in pixels</param>
+	/// <param name="_num">Number of items in the list</param>
+	/// <returns>Row count that can be passed to CalcHeight</returns>
+	public static int CalcShowNum(int _height, int _num)
+	{
+		// Integer division drops a row that would be cut off at the bottom.
+		int nFit			= _height / GVSelItemKeyMap.CalcHeight();
+		// A short list does not reserve empty rows.
+		int nShow			= Mathf.Min( nFit, _num );
+
+		return Mathf.Max( nShow, 1 );
+	}
 }
